A vehicle category badge can end up showing the wrong category. Its background colors and PI number are applied only once the sprite has loaded, so when a badge is given a second category while the first is still loading, whichever load finishes last decides what it shows. A badge released mid-load also gets its colors and number written afterwards. The colors and number should always belong to the most recent request, and a released badge should not be repainted by an earlier one. Superseded requests should still complete normally for callers awaiting them.

Both category overloads of Initialize have the same shape: they await LoadSprite on _dynamicAddressableImage, then paint every Image in _backgroundImages and write _piText. Everything after the await runs whenever the load happens to finish, and nothing at that point asks whether the badge is still meant to show that category. The component has no notion of which request is current, so each call that resumes believes it owns the badge.

That matters because calls can overlap. LeaderboardItem starts the two-argument overload without awaiting it, and RaceRestrictionUIVisitor holds these components in a pool and calls Initialize on its tags without awaiting either. A reused row or tag can therefore probably receive a second category while the first sprite is still on its way. Sprite loads go through addressable assets, and I have no reason to expect them to finish in the order they were started: one that is already in memory can easily overtake one that is not.

Take a badge asked to show a first category with PI 512, and then, before that sprite arrives, a second category with PI 648. If the second load finishes first, the present code paints the second color and writes "648"; then the first load finishes, and the same statements paint the first color and write "512". The badge settles on the older request and stays there until someone initializes it again. With the new code the first call resumes, finds that a later request has been made, and returns, so the badge stays on the second color and "648". If the loads finish in order, the result is the same as now, minus a brief flash of the first category.

ReleaseAssets has the same hole. It only calls UnloadSprite, so an Initialize that is still waiting carries on afterwards and writes colors and text into a badge its owner has already given up. For a pooled tag this is the more awkward version, since the late write can land after the tag has been handed out again. Releasing therefore has to count as superseding whatever is pending, just as a new category does.

I want the smallest thing that expresses "most recent wins", and a counter does that. Each display request takes the next number before it starts loading and compares it with the latest number after the await; ReleaseAssets advances the number without starting anything. Comparing categories instead would not be enough: showing one category, then another, then the first again would let the oldest call pass the check, and with the two-argument overload it could bring back an old PI. A plain int is sufficient, because under Unity's synchronization context these continuations normally resume on the main thread, and only equality is tested, so even wrapping around would be harmless.

A cancellation token is the other obvious candidate. It would mean owning and disposing a token source per request, and LoadSprite is called here with only an asset GUID, so the token could not stop the load anyway; I would still be checking a flag after the await. Painting colors and text before the await would also cure the ordering, but it would change what a player sees during a load, with the new color sitting behind the old sprite. The existing order, sprite first and the rest afterwards, looks deliberate, so I keep it.

The check must be identical in both overloads, and their bodies already differ only in the number they write. I move the load and the painting into one private method that takes the category and the finished PI text. The one-argument overload passes category.VehicleIP.ToString() and the other passes vehiclePI.ToString(), so each still shows the number it shows now. Passing text rather than a number also spares me any conversion of VehicleIP. The text is now formed before the load instead of after it, which makes a difference only if a category's VehicleIP changes mid-load, and that seems unlikely for catalog data.

A superseded call returns normally instead of throwing. EndRaceLeaderboardItem awaits the two-argument overload, and an exception there for something as ordinary as a newer request would be a new failure for it to handle. The consequence is that a completed task no longer promises that this particular category is on display, only that the request is finished. If LoadSprite itself throws, the exception still reaches the awaiting caller as it does today. If the newest load fails, an older pending one does not step in: the badge keeps its previous colors and number, which I prefer to silently showing a category nobody wants any more.

The sprite itself is a separate question. Which sprite remains when two LoadSprite calls overlap, or when UnloadSprite arrives during a load, is decided inside DynamicAddressableImage, and that still has to be checked there. I do not try to compensate for it from the badge, because an extra unload or reload here could interfere with ordering that class probably handles already. My change guarantees the colors and the number.

A test should control when each load completes. It should start two requests, finish the second and then the first, and assert that the color and text are those of the second and that both tasks completed without an exception. A second case should release the badge during a load, finish the load, and assert that color and text are untouched. A third should initialize again after a release and see the new category appear, to show that releasing does not block later use. Single requests through each overload should pin the displayed number: VehicleIP for the one, the PI passed in for the other.

@@ -30,34 +30,31 @@
         private TextMeshProUGUI _piText = null;
         #endregion
 
+        #region Runtime Data
+        // Number of the most recent display request. ReleaseAssets advances it as well, so a request
+        // that is still loading can tell that it no longer owns the badge.
+        private int _latestRequestId = 0;
+        #endregion
+
         #region Public Interface
         public void ReleaseAssets()
         {
+            // Supersedes any request still waiting for its sprite, so it can't repaint a released
+            // badge.
+            _latestRequestId++;
             _dynamicAddressableImage?.UnloadSprite();
         }
 
         public async Task Initialize(VehicleCategory category)
         {
-            // The sprite load is awaited first, so colors and text are applied only once it
-            // completes.
-            await _dynamicAddressableImage.LoadSprite(category.Sprite.AssetGUID);
-            foreach (Image background in _backgroundImages)
-            {
-                background.color = category.BackgroundColor;
-            }
             // Shows the category's own VehicleIP, whereas the two-argument overload shows the PI
             // passed in.
-            _piText.text = category.VehicleIP.ToString();
+            await ShowCategory(category, category.VehicleIP.ToString());
         }
 
         public async Task Initialize(VehicleCategory category, int vehiclePI)
         {
-            await _dynamicAddressableImage.LoadSprite(category.Sprite.AssetGUID);
-            foreach (Image background in _backgroundImages)
-            {
-                background.color = category.BackgroundColor;
-            }
-            _piText.text = vehiclePI.ToString();
+            await ShowCategory(category, vehiclePI.ToString());
         }
 
         public async Task Initialize(VehicleActor vehicleActor)
@@ -95,5 +92,29 @@
             await Initialize(category, vehiclePI);
         }
         #endregion
+
+        #region Private Methods
+        private async Task ShowCategory(VehicleCategory category, string piText)
+        {
+            int requestId = ++_latestRequestId;
+
+            // The sprite load is awaited first, so colors and text are applied only once it
+            // completes.
+            await _dynamicAddressableImage.LoadSprite(category.Sprite.AssetGUID);
+
+            // Loads can finish in a different order than they were started. A newer request or a
+            // release in the meantime means these colors and this text are out of date.
+            if (requestId != _latestRequestId)
+            {
+                return;
+            }
+
+            foreach (Image background in _backgroundImages)
+            {
+                background.color = category.BackgroundColor;
+            }
+            _piText.text = piText;
+        }
+        #endregion
     }
 }
